The wide-band calibration takes every resonance measurement that arrives as belonging to the current tube and mode, even while it waits for the user to move the probe. One stray measurement between tubes ends up as the next tube's adult waveform, and two skip a tube. The same can happen after Reset or after a finished run. Measurements that arrive when no tube has been started should have no effect on stored data, tube position, results or log. Calling Continue on a tube that is already under way should measure that tube afresh, not reuse its earlier waveforms.

The sequence has no notion of its own of where it is. HandleNewMeasurement works that out from two things: the mode flag left by the last StartMeasurement, and whether the slot for the current tube is still null. An empty slot means "store this", a filled slot means "move on". That holds only as long as every event arriving really belongs to a tube the user has started.

It stops holding at the pause between tubes. When the adult repeat of a tube comes in and slots are still empty, the handler raises Tube by one and invokes CalibrationPaused. Nothing then marks the sequence as waiting. IsAdult is still true from the tube just done, and Event_NewMeasurement passes the new Tube and that old mode straight on. The hardware probably keeps measuring while the probe is carried to the next tube; nothing in the handler protects against it if it does.

Take the first tube just finished, so Tube is 1 and IsAdult is true. A waveform of 0.1, 0.2 arrives while the user is holding the probe. waveFormDataAdult[1] is null, so today those two values are stored there. The user then calls Continue, the infant step runs properly, and the first genuine adult event finds the slot filled, is logged as "Skipped", and the tube is reported done. The calculation later uses 0.1, 0.2, measured in no tube at all.

With more stray events it gets worse. A second one at Tube 1 finds the adult slot filled, the infant slots are not all present, so Tube becomes 2 and CalibrationPaused is raised again: a tube has been passed over without infant data. Four further events take Tube to 3 and then to 4, because the infant slots still have gaps and the run cannot finish. A seventh event indexes a four-element array with 4 and throws an IndexOutOfRangeException.

The other two quiet periods have the same hole. Reset clears the measurements and sets Tube to 0, but leaves the mode as it was, so an event after it fills a slot of the run that has not begun. At the end of a run Tube goes back to 0 with all slots still filled and IsAdult true, so one more event would run both calculations again. MeasurementEnded may well detach the receiver, which would cover that last case, but that has to be checked and I do not want the sequence to depend on it.

So I make the position explicit. A private TubeStep says whether the sequence is waiting, or which of a tube's four events it expects: infant capture, infant repeat, adult capture, adult repeat. HandleNewMeasurement becomes a switch over it. In the waiting step nothing happens. With the same example, the stray 0.1, 0.2 arrives in Waiting, waveFormDataAdult[1] stays null, Tube stays 1, and the first adult event after the infant steps is the one stored. Any number of strays gives the same outcome.

A smaller cure would be a paused flag tested at the top of the handler. I decide against it because the slot contents would still steer the sequence, and that causes the second problem. If Continue is called on a tube whose infant slot is already filled, StartMeasurement sends the infant setting again, but the next event is only skipped and the old waveform stays. The user believes the tube has been repeated and it has not. With an explicit step, starting a tube always means infant capture, and a capture always writes its slot.

For instance, suppose the probe slips on tube 2 after an infant waveform of 0.5, 0.6 is stored, and the user calls Continue to repeat it, this time giving 0.1, 0.2. Under the present logic the slot keeps 0.5, 0.6. Under the steps it holds 0.1, 0.2, and the adult waveform is likewise taken again. The log keeps entries of both attempts, which I find useful rather than harmful.

IsAdult need not be stored separately any more. It follows from the step, so the two cannot disagree, and StartMeasurement sets the step where it used to set the flag. I keep that assignment ahead of the SendCommand call, as now. Setting it only after the command returns would filter events still under way from the previous mode, but it could also drop the first event of the new one, and I do not know that the hardware would send another.

The end of the run changes its test as well. Asking whether all eight slots are filled was a way of guessing the position; now the adult repeat of the last tube is the end, because Tube advances only after a started tube has gone through both modes. A TubeCount constant serves both the arrays and that comparison, so the two stay in agreement, and Tube can no longer get past 3.

Order matters in FinishTube. The step goes to Waiting before any status is raised, before CalibrationPaused, and before the calculation. A CalibrationPaused handler may call Continue directly, which sets the infant capture step; resetting afterwards would throw that away. Likewise, an event arriving while the results are being written to the DSP must not start a second calculation. If a calculation throws, the sequence stays waiting on the last tube, and Continue measures that tube again and recalculates, where today the next event would simply try once more.

Each path in the handler today reads the stream through ToDoubleArray exactly once. Ignoring an event without reading could leave bytes behind if the stream is shared with the connection, so I read the waveform in Event_NewMeasurement for every event and hand over the array. The unused ones are not logged: a log entry carries the whole waveform as text, those would pile up through a long pause, and after Reset they would land in the log of the next run.

For a normal run nothing else is meant to differ. The status texts, the "Data for" and "Skipped" entries, the error limit, the arguments to both calculations and the order of the two DSP writes are carried over as they are. The event handler and user calls may run on different threads; I add no locking, since the present code has none and the step does not make that any worse.

Tests should drive the event receiver with a fake communication object. They should pin down that a plain run of four events per tube still gives the same stored waveforms and one calculation per mode; that one, two and seven events during a pause leave Tube and all slots untouched; that events after Reset and after the end of a run do nothing; that Continue halfway through a tube replaces its waveforms; and that a CalibrationPaused handler calling Continue at once gets the next tube started.

@@ -2,9 +2,9 @@
  * Runs a wide-band calibration over four tubes; each tube is measured first in infant mode and
  * then in adult mode. Start does nothing but raise CalibrationPaused until Continue is called.
  * After that it registers for resonance events and sends the tube box setting. Each event goes to
- * HandleNewMeasurement with the current tube and mode, which stores one waveform per slot. The
- * next event on a filled slot either switches to adult mode or moves on to the next tube. When all
- * eight slots are filled, NewWBCalibration runs for both modes; results within MaxAcceptableError
+ * HandleNewMeasurement, which takes the current tube through its steps: in each mode one event is
+ * stored and the next one ends the mode. Events that arrive while no tube is started are ignored.
+ * After the last tube, NewWBCalibration runs for both modes; results within MaxAcceptableError
  * are written to the DSP, and otherwise a text log goes to a temp file.
  */
 using System;
@@ -22,10 +22,14 @@
     {
         public event Action<string> OnUpdateStatus;
         /// <summary>
+        /// Number of tubes in a run; the run ends after the last one.
+        /// </summary>
+        private const int TubeCount = 4;
+        /// <summary>
         /// One slot per tube, null until that tube's waveform has been stored for the mode.
         /// </summary>
-        private readonly double[][] waveFormDataAdult = new double[4][];
-        private readonly double[][] waveFormDataInfant = new double[4][];
+        private readonly double[][] waveFormDataAdult = new double[TubeCount][];
+        private readonly double[][] waveFormDataInfant = new double[TubeCount][];
         private IStandardCommunication communication;
         /// <summary>
         /// Timestamped entries for the current run; they are written out only when the results fail
@@ -43,8 +47,8 @@
         public int MaxAltitude => 2500;
         public double MaxAcceptableError => 0.1; //in dPa
         /// <summary>
-        /// Zero-based tube index from 0 to 3. It advances after each tube's adult step and goes
-        /// back to 0 when a run finishes or on Reset.
+        /// Zero-based tube index from 0 to 3. It advances only after a started tube has been
+        /// measured in both modes, and goes back to 0 when a run finishes or on Reset.
         /// </summary>
         public int Tube { get; private set; }
         public double Temperature { get; set; }
@@ -71,10 +75,29 @@
         public override Type GetInterfaceType => typeof(IWideBandCalibration2);
 
         /// <summary>
-        /// Mode of the measurement in progress, set by StartMeasurement and read when each event
-        /// arrives.
-        /// </summary>
-        private bool IsAdult { get; set; }
+        /// What the next resonance event means for the current tube. A started tube goes through the
+        /// four steps after Waiting in this order.
+        /// </summary>
+        private enum TubeStep
+        {
+            /// <summary>No tube is started: before a run, between tubes and after a run.</summary>
+            Waiting,
+            /// <summary>The next event is stored as the infant waveform.</summary>
+            InfantCapture,
+            /// <summary>The next event ends infant mode and switches to adult mode.</summary>
+            InfantRepeat,
+            /// <summary>The next event is stored as the adult waveform.</summary>
+            AdultCapture,
+            /// <summary>The next event ends the tube.</summary>
+            AdultRepeat
+        }
+
+        private TubeStep step = TubeStep.Waiting;
+
+        /// <summary>
+        /// Mode of the measurement in progress; false while no tube is started.
+        /// </summary>
+        private bool IsAdult => step == TubeStep.AdultCapture || step == TubeStep.AdultRepeat;
 
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
@@ -96,7 +119,8 @@
             }
 
             OnUpdateStatus?.Invoke($"Tube {Tube+1}");
-            // Every tube starts in infant mode.
+            // Every tube starts in infant mode. A tube that was already under way starts over, and
+            // its waveforms are replaced.
             StartMeasurement(false);
         }
 
@@ -104,6 +128,9 @@
         /// Gate for Start: only Continue sets it, and Reset and the end of a run clear it.
         /// </summary>
         bool continueCalled = false;
+        /// <summary>
+        /// Starts the current tube from its first step, also when that tube is already under way.
+        /// </summary>
         public void Continue()
         {
             continueCalled = true;
@@ -113,6 +140,8 @@
 
         public void Reset()
         {
+            // Events that still arrive from the abandoned tube must not end up in the next run.
+            step = TubeStep.Waiting;
             ClearMeasurements();
             Tube = 0;
             continueCalled = false;
@@ -120,7 +149,8 @@
 
         private void StartMeasurement(bool isAdult)
         {
-            IsAdult = isAdult;
+            // Set before the command is sent, because IsAdult and the parameters follow from it.
+            step = isAdult ? TubeStep.AdultCapture : TubeStep.InfantCapture;
             OnUpdateStatus?.Invoke(IsAdult ? " - Adult" : " - Infant");
             Parameters parameters = GetParametersForTube();
             communication.SendCommand(ZALNERO.Common.GeneralHardware.Common.HardwareCommand.WriteTptBoxSetting, ref parameters);
@@ -221,71 +251,98 @@
         }
 
         /// <summary>
-        /// Each tube takes four events in order: infant stored, infant repeat (switches to adult),
-        /// adult stored, adult repeat (advances or finishes). For example, an adult repeat on tube
-        /// 2 raises Tube to 3 and pauses.
-        /// </summary>
-        private void HandleNewMeasurement(Stream dataStream, int dataLength, int tube, bool isAdult)
-        {
-            //This probe is in wrong position for this calibration step, skip it
-            if (!isAdult && waveFormDataInfant[tube] != null)
-            {
-                AddDataLog("Skipped", IsAdult, dataStream.ToDoubleArray(dataLength));
-                StartMeasurement(true);
+        /// Each started tube takes four events in order: infant stored, infant repeat (switches to
+        /// adult), adult stored, adult repeat (advances or finishes). For example, an adult repeat
+        /// on tube 2 raises Tube to 3 and pauses.
+        /// </summary>
+        private void HandleNewMeasurement(double[] waveForm)
+        {
+            switch (step)
+            {
+                case TubeStep.Waiting:
+                    // The probe may be anywhere now, so the waveform belongs to no slot. It is not
+                    // logged either, as these events could go on for as long as the pause lasts.
+                    break;
+
+                case TubeStep.InfantCapture:
+                    waveFormDataInfant[Tube] = waveForm;
+                    AddDataLog("Data for", IsAdult, waveForm);
+                    step = TubeStep.InfantRepeat;
+                    break;
+
+                case TubeStep.InfantRepeat:
+                    AddDataLog("Skipped", IsAdult, waveForm);
+                    StartMeasurement(true);
+                    break;
+
+                case TubeStep.AdultCapture:
+                    waveFormDataAdult[Tube] = waveForm;
+                    AddDataLog("Data for", IsAdult, waveForm);
+                    step = TubeStep.AdultRepeat;
+                    break;
+
+                case TubeStep.AdultRepeat:
+                    AddDataLog("Skipped", IsAdult, waveForm);
+                    FinishTube();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next tube and pauses, or finishes the run after the last tube.
+        /// </summary>
+        private void FinishTube()
+        {
+            // This comes first: a CalibrationPaused handler may call Continue right away, and events
+            // that arrive during the calculation must not start it again.
+            step = TubeStep.Waiting;
+            OnUpdateStatus?.Invoke(" - Done\r\n");
+
+            if (Tube < TubeCount - 1)
+            {
+                Tube++;
+                CalibrationPaused?.Invoke();
                 return;
             }
-            if (isAdult && waveFormDataAdult[tube] != null)
-            {
-                AddDataLog("Skipped", IsAdult, dataStream.ToDoubleArray(dataLength));
-                OnUpdateStatus?.Invoke(" - Done\r\n");
-                // The calculations run only when all eight slots are filled; otherwise the next
-                // tube starts when Start runs again.
-                if (waveFormDataInfant.All(x => x != null) && waveFormDataAdult.All(x => x != null))
-                {
-                    OnUpdateStatus?.Invoke("Calculating infant calibration...\r\n");
-                    InfantResult = NewWBCalibration.DoCalibration(waveFormDataInfant, Temperature, Altitude, false);
-                    OnUpdateStatus?.Invoke("Calculating adult calibration...\r\n");
-
-                    AdultResult = NewWBCalibration.DoCalibration(waveFormDataAdult, Temperature, Altitude, true);
-
-                    // For example, an infant MaxError of 0.05 and an adult MaxError of 0.12 fail,
-                    // because 0.12 is over 0.1.
-                    IsSuccess = InfantResult.MaxError <= MaxAcceptableError && AdultResult.MaxError <= MaxAcceptableError;
-                    if (IsSuccess)
-                    {
-                        // The infant result is written with the small-diameter flag and the adult
-                        // result with the large one.
-                        WriteCalibrationToDsp(false, InfantResult.Incident, InfantResult.IncidentScale, InfantResult.Reflectance, InfantResult.ReflectanceScale);
-                        WriteCalibrationToDsp(true, AdultResult.Incident, AdultResult.IncidentScale, AdultResult.Reflectance, AdultResult.ReflectanceScale);
-                    }
-                    else
-                    {
-                        WriteCalibrationLog(InfantResult, AdultResult);
-                    }
-                    // Sets up a new run; clearing continueCalled makes the next Start pause.
-                    Tube = 0;
-                    continueCalled = false;
-                    MeasurementEnded(ErrorCode.None);
-                }
-                else
-                {
-                    Tube++;
-                    CalibrationPaused?.Invoke();
-                }
-                return;
-            }
-            // The first event for an empty slot only stores its waveform, and no new command is
-            // sent.
-            var target = isAdult ? waveFormDataAdult : waveFormDataInfant;
-            target[tube] = dataStream.ToDoubleArray(dataLength);
-            AddDataLog("Data for", IsAdult, target[tube]);
-
-
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Calculates both modes from the stored waveforms and writes the results to the DSP or, when
+        /// they are over the error limit, to the log file.
+        /// </summary>
+        private void FinishRun()
+        {
+            OnUpdateStatus?.Invoke("Calculating infant calibration...\r\n");
+            InfantResult = NewWBCalibration.DoCalibration(waveFormDataInfant, Temperature, Altitude, false);
+            OnUpdateStatus?.Invoke("Calculating adult calibration...\r\n");
+            AdultResult = NewWBCalibration.DoCalibration(waveFormDataAdult, Temperature, Altitude, true);
+
+            // For example, an infant MaxError of 0.05 and an adult MaxError of 0.12 fail, because
+            // 0.12 is over 0.1.
+            IsSuccess = InfantResult.MaxError <= MaxAcceptableError && AdultResult.MaxError <= MaxAcceptableError;
+            if (IsSuccess)
+            {
+                // The infant result is written with the small-diameter flag and the adult result
+                // with the large one.
+                WriteCalibrationToDsp(false, InfantResult.Incident, InfantResult.IncidentScale, InfantResult.Reflectance, InfantResult.ReflectanceScale);
+                WriteCalibrationToDsp(true, AdultResult.Incident, AdultResult.IncidentScale, AdultResult.Reflectance, AdultResult.ReflectanceScale);
+            }
+            else
+            {
+                WriteCalibrationLog(InfantResult, AdultResult);
+            }
+            // Sets up a new run; clearing continueCalled makes the next Start pause.
+            Tube = 0;
+            continueCalled = false;
+            MeasurementEnded(ErrorCode.None);
         }
 
         private void Event_NewMeasurement(ushort command, Parameters parameters, Stream dataStream, int dataLength)
         {
-            HandleNewMeasurement(dataStream, dataLength, Tube, IsAdult);
+            // The waveform is read in every step, also when it is ignored, so that no data is left
+            // behind in the stream.
+            HandleNewMeasurement(dataStream.ToDoubleArray(dataLength));
         }
 
         private void AddDataLog(string label, bool isAdult, IEnumerable<double> data)
